The number and date range filters mishandle values that are well formed but lie outside what the filter can hold. A number too big for an int, typed as "no upper limit", throws an OverflowException. A date before the earliest or after the latest date the system takes is stored as it is, although an empty date is held to those limits. Such values should count as the nearest number or date the filter can hold, at either end of the range. Text that is not a number or date must still be rejected as today, and in-range values must not change.

The two typed range filters each know a pair of limits, but apply them only when the input is empty. In the number filter an empty start becomes 0 and an empty end becomes int.MaxValue; in the date filter an empty end falls back to __min or __max. Anything else goes straight to int.Parse or DateTime.Parse, and the result is stored without a further look. The limits are therefore known but ignored exactly when a user types something beyond them.

For numbers this shows up as an exception. If SetEnd receives "99999999999", the text is a perfectly good whole number, but int.Parse throws an OverflowException. Someone who types a row of nines into the upper box of a filter means "everything from here on", which is what leaving the box empty already gives. Throwing is a poor answer to a value with an obvious meaning, and SetStart has the same weakness, because it parses in the same way.

For dates the failure is quieter. The class summary speaks of the earliest or latest date the system takes, yet a date outside that span is accepted without a word. Take a filter built with 2000-01-01 and 2099-12-31. SetStart("1900-01-01") leaves Start at 1900-01-01 today, while SetStart("") gives 2000-01-01. The first value asks for at least as much as the second, yet it hands on a date that the filter's own limits say the system does not take. Whatever consumes Start and End then probably has to cope with it.

I want one rule for both: a well-formed value outside the limits becomes the nearest limit. With that rule, "99999999999" as a number end gives 2147483647, and 1900-01-01 as a date start in the example gives 2000-01-01. Values inside the limits go through the same parsers as before, so " 42 " still gives 42 and 2024-05-01 still gives that day. Empty and blank inputs keep their own branch and their present results.

The alternative would be to reject out-of-range values with a clearer exception. That would suit a field that is stored, but these are filter bounds, and the code already treats a missing bound as the widest one. Moving to the nearest limit extends that idea, and it spares every screen class from catching something new. Falling back to the empty-input default for any overflow would also be wrong: a huge start would turn into 0 and suddenly match everything.

For numbers I keep int.Parse and catch only OverflowException. That exception says that the text has the right format and only its size is wrong, so the sign is enough to choose between int.MinValue and int.MaxValue. Parsing into a wider type first would only move the limit further out, since a long enough run of digits overflows that as well. I read the minus sign from the current NumberFormatInfo, because int.Parse without a provider uses the current culture too; this needs System.Globalization.

Negative numbers deserve a moment. An empty start means 0, but "-3" is accepted today and gives -3. I leave that alone: 0 is the default for an empty box, not a stated lower limit, and raising -3 to 0 would change a result nobody asks to change. Only a number below the int range itself, such as "-99999999999", is pulled up, and it lands on int.MinValue.

For dates, both ends have to be checked against both limits. An end before __min or a start after __max is just as much outside the span as the more likely cases, so one shared helper serves both setters. The comparison is on the full DateTime, including any time of day. If __max is midnight on 2099-12-31, an input of 08:00 on that day comes back as that midnight. That follows from reading __max literally as the latest value, and I prefer it to guessing that a whole day was meant.

There is one consequence to accept knowingly. A range that lies entirely beyond a limit collapses onto it, so a start of 2150-01-01 in the example becomes 2099-12-31 and, with an open end, can match a row dated exactly there. The number filter has the same corner at int.MaxValue. The task asks for the nearest value at either end, and treating the two sides differently would make the rule harder to predict, so I stay with it and state it in the summaries.

Callers need no change. The screen classes hold these types in private fields, such as __soSeq in MO03001 and __versionDate in BO03002, and the setters keep their names, parameters and return type. The types are marked Serializable, so I add only methods and no fields, which leaves their serialized shape as it is. What still has to be checked is that the limits each screen hands to the date filter are really meant as outer limits and not merely as defaults for an empty box.

Tests should pin the edges on both sides: "2147483647" and "2147483648" both giving int.MaxValue, the very negative number giving int.MinValue for start and end alike, and "-3" staying -3. For dates they should cover a value exactly on each limit, one day outside each, and one inside. They should also confirm that "abc" still raises a FormatException from both filters, since catching too broadly is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SelsaRo.U8.WELNOREN.Common
 {
@@ -54,7 +55,10 @@
         }
     }
 
-    /// <summary>A from-to number filter: an empty start is 0, an empty end the largest number.</summary>
+    /// <summary>
+    /// A from-to number filter: an empty start is 0, an empty end the largest number.
+    /// A whole number beyond the int range counts as the nearest int.
+    /// </summary>
     [Serializable]
     public class IntRangeData : WELNORENRangeData<int>
     {
@@ -63,18 +67,41 @@
         {
         }
 
+        /// <summary>Empty gives 0; a number beyond the int range gives the nearest int.</summary>
         public void SetStart(string value)
         {
-            Start = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? 0 : int.Parse(value.Trim());
+            Start = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? 0 : ParseNearest(value.Trim());
         }
 
+        /// <summary>Empty gives the largest number; a number beyond the int range gives the nearest int.</summary>
         public void SetEnd(string value)
         {
-            End = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? int.MaxValue : int.Parse(value.Trim());
+            End = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? int.MaxValue : ParseNearest(value.Trim());
+        }
+
+        /// <summary>
+        /// Reads a whole number; one beyond the int range gives the nearest int.
+        /// Text that is no whole number still throws a FormatException.
+        /// </summary>
+        private static int ParseNearest(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // The format is right, only the size is not: the sign tells the side.
+                string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+                return text.StartsWith(minus, StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+            }
         }
     }
 
-    /// <summary>A from-to date filter: an empty end is the earliest or latest date the system takes.</summary>
+    /// <summary>
+    /// A from-to date filter: an empty end is the earliest or latest date the system takes.
+    /// A date outside these limits counts as the nearest of the two.
+    /// </summary>
     [Serializable]
     public class DateTimeRangeData : WELNORENRangeData<DateTime>
     {
@@ -88,14 +115,34 @@
             __max = max;
         }
 
+        /// <summary>Empty gives the earliest date; a date outside the limits gives the nearest limit.</summary>
         public void SetStart(string value)
         {
-            Start = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? __min : DateTime.Parse(value.Trim());
+            Start = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? __min : ParseWithinLimits(value.Trim());
         }
 
+        /// <summary>Empty gives the latest date; a date outside the limits gives the nearest limit.</summary>
         public void SetEnd(string value)
         {
-            End = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? __max : DateTime.Parse(value.Trim());
+            End = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? __max : ParseWithinLimits(value.Trim());
+        }
+
+        /// <summary>
+        /// Reads a date; one before the earliest or after the latest date gives that limit.
+        /// Text that is no date still throws a FormatException.
+        /// </summary>
+        private DateTime ParseWithinLimits(string text)
+        {
+            DateTime date = DateTime.Parse(text);
+            if (date < __min)
+            {
+                return __min;
+            }
+            if (date > __max)
+            {
+                return __max;
+            }
+            return date;
         }
     }
 }
